Voices can be stopped all at once or by player index, but not by the cue sheet they came from. Let callers silence just one sheet's voices, for example one character's lines, so that other voices keep playing without anyone tracking indices.

The parameterless Stop walks every entry in node and calls source.Stop() on each, so it cuts every voice in the pool. The other route is the index that Play returns, which only helps a caller that kept it. Code that knows a sheet's name but not which sources it landed on must either silence everything or do its own bookkeeping. Each source already has a cueSheet name to compare against, so the pool can answer this itself.

I add a Stop overload taking a cue sheet name, next to the whole-pool one and with the same foreach. A separate list of sheet-to-index pairs would duplicate what the source holds and could drift from it. I leave the name on the source after stopping, because this is only a request to end playback; unloading the sheet is a different job. The summary at the top of the class says Stop takes an index, so it should mention the name form too. LipSync asks for its analyzer with GetAnalyzer( idx ), and that call is unaffected.

Take a pool of two, with source 0 bound to "hero" and source 1 to "npc". Today Stop() ends both. With the new overload, Stop( "hero" ) stops source 0 and leaves source 1 alone, while Stop( "other" ) matches nothing and does nothing. Every matching source is stopped, so two "hero" voices both end. A null or empty name returns early, since an empty string could otherwise match sources that have no sheet yet, and a pool that is not Ready is a quiet no-op.

The match is on the sheet a source is bound to now. If a source is reused for another sheet while an older voice still sounds, that older voice probably follows the new name; this still has to be checked against the CRI player. A test should pin down the two-sheet case, two sources sharing a sheet, an unknown name, an empty name, and a call before initialisation.

@@ -4,7 +4,8 @@
  * AddCueSheet registers a sheet from the asset Manager or StreamingAssets and records its name for
  * Clear. Play checks that the sheet is registered, takes a source through GetSource and returns
  * its pool index. Stop, GetPlayer, GetAnalyzer, GetRms and IsPlaying take that index, and LipSync
- * passes it when not using HcaPlayer. Dispose releases the analyzers and destroys the GameObject
+ * passes it when not using HcaPlayer. Stop also accepts a cue sheet name and then ends only the
+ * voices bound to that sheet. Dispose releases the analyzers and destroys the GameObject
  * along with its components.
  */
 using UnityEngine;
@@ -237,6 +238,25 @@
 			foreach( Node src in node )
 			{
 				src.source.Stop();
+			}
+		}
+
+		/// <summary>
+		///	　指定キューシートの再生を止める
+		/// </summary>
+		public static void Stop(string cueSheetName)
+		{
+			if( (Ready == false) || string.IsNullOrEmpty( cueSheetName ) )
+			{
+				return;
+			}
+			// Only playback ends; the source keeps its cue sheet name.
+			foreach( Node src in node )
+			{
+				if( src.source.cueSheet == cueSheetName )
+				{
+					src.source.Stop();
+				}
 			}
 		}
 
